The fit messages in the sheet layout window can read badly when a layout does not fit. A small overrun shows as "0 mm past the right edge". If the page check fails but neither remainder is listed, the sentence ends with no edge named. A label too big for the page gives "At most 0 × 5 labels". Every misfit should get a warning that states its cause.

When FitsOnPage is false, UpdateInfo gathers the overruns into `past`. It lists the right edge only when rx < -0.01f and the bottom edge only when ry < -0.01f. It then builds "it runs " + string.Join(" and ", past) + ".". That gives two faults. The filter works in hundredths, but the text is formatted with "0.#". With rx = -0.04, the overrun passes the filter and the label reads "it runs 0 mm past the right edge.". FitsOnPage is also a separate test from this filter. It probably has its own tolerance, and it may reject a grid for reasons the remainders do not show, such as a negative stored margin. The copy keeps a negative margin until the box is touched, because FillValues only clamps the control. In those cases `past` is empty and the user sees "it runs ." in red, which explains nothing.

I format the listed overruns with "0.##" so that anything that passes the 0.01 mm filter shows a number that is not zero. When `past` is empty I branch on the raw remainders. If either is below zero, the message says the grid runs past an edge by 0.01 mm or less. If neither is, the message says no edge is overrun and points at the margins and label sizes. I keep the 0.01 mm threshold as it is. It stops float noise from being reported as an overrun, and widening or dropping it would change which layouts get listed. The ForeColor stays Firebrick in every failing branch.

The MaxFit line has a similar gap. When the label is wider or taller than the page allows, MaxFit probably returns 0 for that direction. The line then reads "At most 0 × 5 labels of this size and spacing fit this page.", shown in the normal colour. That is technically true but does not read as a warning. When cols or rows is below 1, I say that not a single label of the current size fits and name the cause: too wide, too tall, or both. That line turns Firebrick. Because _lblMax can now change colour, the normal branch must set ControlText back explicitly. Otherwise the red would stay after the user shrinks the label again. The text for cols and rows of 1 or more stays the same as today.

Two examples. Take a 210 mm page whose grid ends 0.04 mm past the right edge. Today it reads "it runs 0 mm past the right edge."; after the change it reads "it runs 0.04 mm past the right edge.". Take a 220 × 30 mm label on a 210 × 297 mm page, where MaxFit probably gives (0, n). Today that is "At most 0 × n labels…". After the change it is "⚠  Not a single label of 220 × 30 mm fits this page: it is too wide for it." in red.

A test should open the form on a sheet whose labels are wider than the page and check that _lblMax warns and is red. After the label width is brought back down, it should be back to ControlText with the "At most" wording. It should also check that the fit line never ends in "runs ." and never states a zero overrun. _lblDead and its "Outside" colour test are left alone.

@@ -281,17 +281,34 @@
         {
             var past = new List<string>();
             // Overruns of 0.01 mm or less are not listed, so float rounding is not reported as
-            // running past the edge.
-            if (rx < -0.01f) past.Add($"{-rx:0.#} mm past the right edge");
-            if (ry < -0.01f) past.Add($"{-ry:0.#} mm past the bottom edge");
-            _lblFit.Text = "⚠  The grid does not fit the page: it runs " + string.Join(" and ", past) + ".";
+            // running past the edge. Two decimals are shown, so a listed overrun never reads as 0.
+            if (rx < -0.01f) past.Add($"{-rx:0.##} mm past the right edge");
+            if (ry < -0.01f) past.Add($"{-ry:0.##} mm past the bottom edge");
+            // FitsOnPage can refuse a grid whose overruns all fall under that filter, or that
+            // overruns no edge at all; say which rather than leave the sentence without an edge.
+            if (past.Count > 0)
+                _lblFit.Text = "⚠  The grid does not fit the page: it runs " + string.Join(" and ", past) + ".";
+            else if (rx < 0f || ry < 0f)
+                _lblFit.Text = "⚠  The grid does not quite fit the page: it runs past an edge by 0.01 mm or less.";
+            else
+                _lblFit.Text = "⚠  The grid does not fit the page, though no edge is overrun; check the margins and label sizes.";
             _lblFit.ForeColor = Color.Firebrick;
         }
 
         // MaxFit gives the largest column and row counts for the current label size and spacing,
-        // whatever counts were entered.
+        // whatever counts were entered. A count below 1 means not even one label fits that way.
         var (cols, rows) = QslSheetGeometry.MaxFit(t);
-        _lblMax.Text = $"At most {cols} × {rows} labels of this size and spacing fit this page.";
+        if (cols < 1 || rows < 1)
+        {
+            string why = cols < 1 && rows < 1 ? "too wide and too tall" : cols < 1 ? "too wide" : "too tall";
+            _lblMax.Text = $"⚠  Not a single label of {t.LabelWmm:0.##} × {t.LabelHmm:0.##} mm fits this page: it is {why} for it.";
+            _lblMax.ForeColor = Color.Firebrick;
+        }
+        else
+        {
+            _lblMax.Text = $"At most {cols} × {rows} labels of this size and spacing fit this page.";
+            _lblMax.ForeColor = SystemColors.ControlText;
+        }
 
         var foot = QslSheetGeometry.Footprint(t);
         int feed = QslSheetGeometry.FeedRotation(t);
